ClayCollapse always pulls the selected vertices to their average, so a selection that is denser on one side lands off-centre. Let the scripted form, -ClayCollapse, offer a Center option with the values Average and BoundingBox, Average being the default, so the middle of the selection's extent can be used. Scripts will then need an Enter to accept the option, and cancelling should stop the command. The interactive command stays as it is.

The collapse point is settled in one statement, center = center / count, where center holds the summed vertex locations and count the number of them. That is a plain average, so every vertex weighs the same and the point drifts towards wherever the vertices are crowded. When someone collapses an unevenly divided strip and wants the point halfway along it, there is nothing to choose: the division runs unconditionally and its result goes straight into centerf.

I want the choice in the scripted form only. RunCommand already receives the RunMode, and a dash-prefixed command taking its options on the command line is the usual Rhino convention. Asking in interactive mode as well would put an extra Enter in front of everybody who just wants the average. A stored setting would avoid the prompt, but a macro's result would then depend on whatever was chosen last. A fresh OptionToggle starting at Average on each run is predictable. The cost is that an existing macro using the dash form now has to supply an Enter, which the task accepts.

The question belongs just before the division, once clayoos has been narrowed to the kept objects, so nobody is asked when that check has already ended the command. Picking the option makes Get return GetResult.Option, so I keep asking until something else comes back. Enter gives Nothing and carries on; anything else returns Result.Cancel before centerf is computed. For the box I can walk clayoos together with cleandVerticesList, since the narrowing is there to make their indices match, and the box then covers all kept objects just as the average does. Growing a box in the earlier summing loop would also work, but it would do so on every run for a value that only this option needs.

Take selected vertices at x = 0, 1, 2 and 9, with y and z at zero. Today the sum is 12, the count is 4 and the collapse point is x = 3. In the new code Average still gives 3, while BoundingBox gives (0 + 9) / 2, so x = 4.5. For evenly spread vertices at 0, 2 and 4 both choices give 2. If count is 0 there is no extent to take the middle of, so I let that case fall through to the same division as today instead of using the centre of an empty box.

A test should pin the 3 versus 4.5 case, the same points split across two objects, and an interactive run that never prompts. It should also check that a bare Enter in scripted mode gives the average and that Escape returns Cancel. The prompt and option names are plain English strings; localized versions probably belong with the other resources and can follow. The header comment speaks of a shared centroid and a summed center, which is no longer the whole story, so it needs to mention the alternative.

@@ -1,8 +1,9 @@
 /*
- * Collapses the selected vertices of one or more subdivision mesh objects to their shared centroid
+ * Collapses the selected vertices of one or more subdivision mesh objects to one shared center
  * and replaces them with a single welded object. Objects come from the current selection, or the
- * user is asked to pick them. Each object's selection is turned into vertex indices, and those
- * indices are summed into one center. Each object is then rebuilt as a Clay with those vertices
+ * user is asked to pick them. Each object's selection is turned into vertex indices, and the
+ * locations of those vertices are averaged into one center. The scripted form of the command can
+ * use the middle of their bounding box instead. Each object is then rebuilt as a Clay with those vertices
  * moved to the center. With several objects, the Clays are merged pairwise into the last one. The
  * result is welded, converted back, and written over the first object's id, and the other objects
  * are deleted.
@@ -116,7 +117,41 @@
                 clayoos = clayoos_avaliable;
             }
 
-            center = center / count;
+            // Only the scripted form (-ClayCollapse) asks how the center is found. The interactive
+            // command always uses the average.
+            bool useBoundsCenter = false;
+            if (mode == RunMode.Scripted)
+            {
+                OptionToggle centerToggle = new OptionToggle(false, "Average", "BoundingBox");
+                GetOption getCenter = new GetOption();
+                getCenter.SetCommandPrompt("Collapse center. Press Enter to accept");
+                getCenter.AcceptNothing(true);
+                getCenter.AddOptionToggle("Center", ref centerToggle);
+
+                GetResult response = getCenter.Get();
+                while (response == GetResult.Option)
+                    response = getCenter.Get();
+                if (response != GetResult.Nothing)
+                    return Result.Cancel;
+
+                useBoundsCenter = centerToggle.CurrentValue;
+            }
+
+            if (useBoundsCenter && count > 0)
+            {
+                // One box covers the listed vertices of all kept objects.
+                BoundingBox bounds = BoundingBox.Empty;
+                for (int i = 0; i < clayoos.Count; i++)
+                {
+                    foreach (var vertice in cleandVerticesList[i])
+                        bounds.Union((Point3d)clayoos[i].ClayGeometry.Vertices[vertice].Location);
+                }
+                center = bounds.Center;
+            }
+            else
+            {
+                center = center / count;
+            }
             // A float copy of the center is kept because vertex locations are Point3f. The same
             // value is later matched exactly to find the collapsed vertex after welding.
             Point3f centerf = new Point3f((float)center.X, (float)center.Y, (float)center.Z);
